The drug search treats whatever is typed as one literal phrase. Typing a name and a strength together, such as "para 500", finds nothing, because no single column holds that exact text. Users naturally type several fragments from different columns, or in a different order than they are stored. The search should split the typed text on spaces and return a row only when every fragment is found in at least one of the searched columns. Text without spaces must match as it does now.

Today `Txt_TextChanged` builds one condition per `SearchingMember` column, joined with "or". Every condition compares the column against the same `@Text` parameter. That parameter is the trimmed input with its LIKE wildcards bracketed and wrapped in `%`, so the whole input has to appear as one contiguous substring of a single column. Take `SearchingMember` = "DrugName,Size" and the input "para 500". The parameter becomes "%para 500%". A row with DrugName "PARACETAMOL" and Size "500MG" is rejected, because neither column contains "para 500". That makes the lookup fragile for the way people actually type at a counter.

I want a word-wise match: AND across the words and OR across the columns. I split the trimmed text on spaces and tabs, dropping empty entries. Each word gets its own parameter, `@Text0`, `@Text1` and so on, and its own parenthesised group of column conditions. The groups are joined with " and ". With the same example there are two groups, one against "%para%" and one against "%500%". The PARACETAMOL row now matches: DrugName satisfies the first group and Size the second. Word order stops mattering too, so "500 para" finds the same row.

An alternative would be a full-text index or CONTAINS query. That needs database changes the rest of the program probably does not expect. Another option is to keep the single `@Text` parameter and just swap spaces for `%`. That still forces the words into the same column and in the typed order. Per-word parameters keep the existing per-column LIKE approach and its wildcard escaping, and the SQL stays parameterised.

Edge cases. Empty or all-space input must behave exactly as before. The old code still applied the member conditions with "%%" in that case, so I substitute a single empty word to keep that behaviour. A single word without spaces produces exactly one group and one parameter with the same value as before, just under a new name. For "50%" that value is "%50[%]%". The bracketing of `[`, `%` and `_` now runs on each word separately, so literal matching holds per fragment. When `SearchingMember` is empty, the inner loop yields no condition. I stop building at that point, so `where` stays empty and the query stays unfiltered as before. The Return_Bill screen sets no `SearchingMember`, so what it receives does not change. Adding parameters that the SQL never references is harmless, as the old unused `@Text` already was. The number of parameters grows with the word count, but typed input is nowhere near SQL Server's parameter limit.

Other places need to follow. The class summary says the columns must "contain the typed text", which becomes inaccurate, so I reword it to describe the word-wise rule. The comment on the parameter line now talks about each word.

A test should pin down several cases. "para 500" against DrugName and Size returns a row whose words sit in different columns. "500 para" returns the same rows. A single word gives the same rows as before. Empty input gives the same unchanged result. A word containing `%` or `_` is matched literally. Matching is case-insensitive only if the database collation is, which it probably is, since DrugName is uppercased in the query.

@@ -8,7 +8,9 @@
 namespace TORLETOR.Controls
 {
     /// <summary>
-    /// Finds the rows of the CtrlType list whose SearchingMember columns contain the typed text.
+    /// Finds the rows of the CtrlType list that match every word of the typed text. The words are
+    /// separated by spaces or tabs, in any order, and a word matches a row when any of the
+    /// SearchingMember columns contains it.
     /// CtrlType "drug" lists each drug batch with the columns DrugID, DrugName, ItemNo, BarCode,
     /// BoxNo, Pack, Size, Manuf, VAT, Batch, ExpireDate, MRP and QOH. DisplayMember orders the
     /// rows; HidenMember names the id column the caller reads.
@@ -28,20 +30,31 @@
         {
             if (CtrlType.ToLower().Trim() != "drug")
                 return new DataTable();
+            string[] words = (Text ?? "").Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { "" };
             string where = "";
-            foreach (string member in SearchingMember.Split(','))
+            for (int i = 0; i < words.Length; i++)
             {
-                if (member.Trim() == "")
-                    continue;
-                where = where + (where == "" ? "" : " or ") + "convert(varchar(200),[" + member.Trim().Replace("]", "]]") + "]) like @Text";
+                string match = "";
+                foreach (string member in SearchingMember.Split(','))
+                {
+                    if (member.Trim() == "")
+                        continue;
+                    match = match + (match == "" ? "" : " or ") + "convert(varchar(200),[" + member.Trim().Replace("]", "]]") + "]) like @Text" + i;
+                }
+                if (match == "")
+                    break;
+                where = where + (where == "" ? "" : " and ") + "(" + match + ")";
             }
             string sql = "select top 100 * from (" + DrugList + ") lst" + (where == "" ? "" : " where " + where)
                 + (DisplayMember.Trim() == "" ? "" : " order by [" + DisplayMember.Trim().Replace("]", "]]") + "]");
             using (SqlConnection con = new SqlConnection(ConnManager.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
-                // The typed text is matched literally: LIKE wildcards in it are bracketed.
-                cmd.Parameters.AddWithValue("@Text", "%" + (Text ?? "").Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
+                // Each typed word is matched literally: LIKE wildcards in it are bracketed.
+                for (int i = 0; i < words.Length; i++)
+                    cmd.Parameters.AddWithValue("@Text" + i, "%" + words[i].Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
                 con.Open();
                 return DB.GetData(cmd);
             }
